Both constructors of DBConnection repeat the same seven assembly-loading statements word for word. Adding, removing or reordering an SMO assembly means changing two copies, which can drift apart. The loading should exist in one place, and both constructors must behave exactly as they do today.

Each constructor probes the seven paths and returns early if any DLL is missing. After that, both run an identical run of seven `System.Reflection.Assembly.LoadFile` calls, assigning `SmoDll` through `SqlClrProviderDll` in the same order. The only differences around those runs are the `Logger.Info` text written just before them and the error code each constructor's catch records. The loading statements themselves are duplicated.

I will move the seven assignments into one private method that both constructors call where the runs stand now. The `Logger.Info` lines stay in the constructors, because their texts differ ("fetching sql instances" versus "Sql recovery"). The helper does no exception handling of its own, so a failure still reaches the constructor's own catch. That keeps the split as it is: `DLL_NOT_FOUND` in the parameterless constructor and `EMPTY_SQL_SERVER_OBJECT` in the connecting one. I considered also folding the whole seven-path probe into a shared method, since it is duplicated too. That is a much larger reshaping of both constructors, so I leave it for separate work. The loading run is the clean, self-contained piece. Because the class is partial, I give the helper a specific name so it is unlikely to clash with members declared in the other parts.

The main edge case is a partial load. Suppose `Microsoft.SqlServer.Dmf.dll` exists but is a bad image. Today the first constructor leaves `SmoDll`, `SmoExtendedDll`, `SqlEnumDll` and `ServerConnectionInfoDll` set and the remaining three null, with `m_errorCode` equal to `DLL_NOT_FOUND`. The second constructor leaves the same four set, never calls `createConnection`, and records `EMPTY_SQL_SERVER_OBJECT`. The helper keeps the original assignment order, so both outcomes stay identical, and the property documentation about earlier assemblies remaining set stays true. The comment above the first call still holds, because the catch below it still records `DLL_NOT_FOUND`.

A test should pin down three cases. With all seven files valid, all seven properties are non-null after either constructor. With a corrupt file in the middle, the assemblies before it are set, the later ones are null, and each constructor's error code is unchanged.

@@ -267,13 +267,7 @@
                 Logger.Info("Going to Load Runtime Library for fetching sql instances");
                 // `LoadFile` loads the file at that exact path. A bad or unreadable image throws,
                 // and the catch below records the failure as `DLL_NOT_FOUND`.
-                SmoDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSmoPath);
-                SmoExtendedDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSmoExtendedPath);
-                SqlEnumDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSqlEnumPath);
-                ServerConnectionInfoDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerConnectionInfoPath);
-                ServerDmfDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerDmfPath);
-                ServerManagementSdkSfcDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerManagementSdkSfcPath);
-                SqlClrProviderDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSqlClrProviderPath);
+                LoadSmoAssembliesFromPaths();
             }
             catch (Exception ex)
             {
@@ -286,6 +280,21 @@
 
         }
         /// <summary>
+        /// Loads the seven SMO assemblies from the resolved paths in a fixed order. If one
+        /// `LoadFile` call throws, the assemblies loaded before it stay set and the exception
+        /// reaches the calling constructor, which records the error code.
+        /// </summary>
+        private void LoadSmoAssembliesFromPaths()
+        {
+            SmoDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSmoPath);
+            SmoExtendedDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSmoExtendedPath);
+            SqlEnumDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSqlEnumPath);
+            ServerConnectionInfoDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerConnectionInfoPath);
+            ServerDmfDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerDmfPath);
+            ServerManagementSdkSfcDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerManagementSdkSfcPath);
+            SqlClrProviderDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSqlClrProviderPath);
+        }
+        /// <summary>
         /// Runs the same assembly probe as the first constructor, then connects to `_instanceName`
         /// and keeps the server object. The data and log file names are stored only when the
         /// connection and server objects are created successfully.
@@ -402,13 +411,7 @@
                 }
 
                 Logger.Info("Going to Load Runtime Library for Sql recovery");
-                SmoDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSmoPath);
-                SmoExtendedDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSmoExtendedPath);
-                SqlEnumDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSqlEnumPath);
-                ServerConnectionInfoDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerConnectionInfoPath);
-                ServerDmfDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerDmfPath);
-                ServerManagementSdkSfcDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerManagementSdkSfcPath);
-                SqlClrProviderDll = System.Reflection.Assembly.LoadFile(MicrosoftSqlServerSqlClrProviderPath);
+                LoadSmoAssembliesFromPaths();
 
 
               // With Windows authentication the supplied user name and password are ignored and
